Opening the water triple point realization app switches the controller to a forced temperature reference and is meant to put the user's own reference settings back afterwards. Today that only happens when the range is refused or the form closes normally. If loading the configuration, checking the range or showing the form fails with an exception, the controller stays on the forced reference and the user's settings are lost without any notice. The saved reference settings should come back however opening the app ends. The failure itself should still surface as it does now, and the refusal and normal paths should behave as before.

Open borrows a piece of controller state. It reads Controller.Entity.TempReference and ControlConfigSettings.IsAutoExtRefSource into two locals, then calls SetControlTemperatureReferenceIntForce, which replaces whatever the user had chosen. From that call onwards the method owes the controller a matching RecoverControlTemperatureReference with those two saved values.

At present the debt is paid by two separate calls, one just before the early return in the range check and one as the last statement of the method. Both sit on straight-line paths. Anything that throws between the force and either of those calls skips them both. The candidates are real: TWPRealization.Entity.Config.InitializeConfig loads the configuration, which probably touches stored data, the two Unit.Convert calls work on controller values, and the TPWRealizationForm constructor or ShowDialog can fail while the form is being built or loaded.

The consequence is worse than a dialog that does not appear. The saved values exist only in the locals of Open, so once the exception leaves the method nothing here can put them back. A later attempt to open the app does not help either, because it captures the already forced reference as if it were the user's choice and then faithfully restores that. One failure therefore makes the wrong reference the new baseline, and for a temperature controller that is a setting which matters after the app has gone.

Take a configuration load that throws, with the user on an external reference and the auto flag true. Under the present lines, tempReference holds the external reference and isExtRef is true, the reference is forced, InitializeConfig throws, and Open exits with the controller still forced. Under the new lines the same exception passes through a finally block, which calls RecoverControlTemperatureReference(true, tempReference) before the exception carries on to the caller. For a path that works already, suppose the lower setpoint converts to 0 °C and SuperCoolMaintainingTem is -7. Since 0 is greater than -7 the refusal message shows, and the restore follows once the user dismisses it. That result and that order are the same before and after.

I want a single try/finally around everything from the force to the dialog, with the recover call only in the finally block. The alternative that the code itself suggests is to keep adding a restore to each exit, as the early return does now, with a catch that restores and rethrows. That would make three copies of the same call and leave the next person who adds a return to remember a fourth. With finally, the early return needs no restore of its own, and the comment there explaining why it repeats the call has to go because it would no longer be true.

The two captures stay outside the try. If reading either of them throws, nothing has been forced yet and there is nothing to give back. The force call goes inside. It could fail partway, after changing part of the reference state, and by then both saved values are known, so asking for them to be restored is the safer answer. The cost is that a force which fails before changing anything is followed by a restore of values that are already in place, which should be harmless, though I still have to check that RecoverControlTemperatureReference tolerates it.

I deliberately add no catch. Open has no sensible recovery for a broken configuration or a form that cannot be built, and swallowing the exception would hide the cause. Whoever handles it today goes on handling it. One limit remains: if the recover call itself throws while another exception is in flight, for instance because the controller has stopped responding, the second exception replaces the first. Guarding against that would mean hiding a failed restore, and the user needs to know about that failure too, so I leave it as it is.

The range comparison, the message with its title, button and icon, and the using block around the form keep their content and only move one level deeper. The form is still disposed before the reference is restored, since the using block closes inside the try. The comments that speak of two exit paths need rewording, both in the description at the top and above the captures, so that they promise a restore on every way out.

A test should pin down that recovery happens exactly once, with the values captured before the force, in each case: refusal, normal close, InitializeConfig throwing and the form failing to open. The exactly-once part matters because leaving the old call before the return next to the new finally block would restore twice. In the throwing cases it should also assert that the original exception reaches the caller. Controller.Entity is reached statically, so such a test probably needs a simulated controller behind it.

@@ -2,8 +2,8 @@
  * Provides a launchable app entry for water triple point realization. Open saves the controller's
  * temperature reference state and forces a new one, then loads the realization config. It compares
  * the controller's setpoint limits, converted to Celsius, with the config thresholds. If the
- * limits fit, it shows the realization form modally. The saved reference is restored on both the
- * refusal path and the normal path.
+ * limits fit, it shows the realization form modally. The saved reference is restored however Open
+ * ends: after a refusal, after the form closes, or when a step in between throws.
  */
 using System;
 using System.Text;
@@ -38,38 +38,43 @@
         /// </summary>
         public override void Open()
         {
-            // Capture the current reference and auto external source flag before forcing, so both
-            // exit paths can restore them.
+            // Capture the current reference and auto external source flag before forcing, so the
+            // finally block can restore them on every way out.
             TemperatureReference tempReference = Controller.Entity.TempReference;
             bool isExtRef = ControlConfigSettings.IsAutoExtRefSource;
-            Controller.Entity.SetControlTemperatureReferenceIntForce();
+            try
+            {
+                Controller.Entity.SetControlTemperatureReferenceIntForce();
 
-            // The config must be initialized first because the range check below reads its
-            // thresholds.
-            TWPRealization.Entity.Config.InitializeConfig();
+                // The config must be initialized first because the range check below reads its
+                // thresholds.
+                TWPRealization.Entity.Config.InitializeConfig();
 
-            // Refuse when the lower setpoint sits above the supercool maintaining temperature or
-            // the upper setpoint sits below the auto melt temperature; conversion puts both sides
-            // in Celsius.
-            if (Unit.Convert(Controller.Entity.SetpointLower, Controller.Entity.TemperatureUnit, TemperatureUnit.C) > TWPRealization.Entity.Config.SuperCoolMaintainingTem
-                || Unit.Convert(Controller.Entity.SetpointUpper, Controller.Entity.TemperatureUnit, TemperatureUnit.C) < TWPRealization.Entity.Config.AutoMeltTem)
+                // Refuse when the lower setpoint sits above the supercool maintaining temperature or
+                // the upper setpoint sits below the auto melt temperature; conversion puts both sides
+                // in Celsius.
+                if (Unit.Convert(Controller.Entity.SetpointLower, Controller.Entity.TemperatureUnit, TemperatureUnit.C) > TWPRealization.Entity.Config.SuperCoolMaintainingTem
+                    || Unit.Convert(Controller.Entity.SetpointUpper, Controller.Entity.TemperatureUnit, TemperatureUnit.C) < TWPRealization.Entity.Config.AutoMeltTem)
+                {
+                    IMessageBox.Show(StringsManager.GetString("DRADETO_APP_TWPRealization_OutRangePrompt")
+                        , StringsManager.GetString("DRADETO_APP_TWPRealization")
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The form is disposed once the modal dialog closes.
+                using (TPWRealizationForm form = new TPWRealizationForm())
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
             {
-                IMessageBox.Show(StringsManager.GetString("DRADETO_APP_TWPRealization_OutRangePrompt")
-                    , StringsManager.GetString("DRADETO_APP_TWPRealization")
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Information);
-                // Restore here as well, since this early return skips the restore at the end.
+                // Runs after a refusal, a normal close and a failure alike, so the controller is
+                // never left on the forced reference. Exceptions still reach the caller.
                 Controller.Entity.RecoverControlTemperatureReference(isExtRef, tempReference);
-                return;
             }
-
-            // The form is disposed once the modal dialog closes.
-            using (TPWRealizationForm form = new TPWRealizationForm())
-            {
-                form.ShowDialog();
-            }
-
-            Controller.Entity.RecoverControlTemperatureReference(isExtRef, tempReference);
         }
 
         public override bool Enable
